The auto-save tests are too loose to catch a wrong implementation of the rules in the file's header. The full-bucket test cannot tell "oldest unlocked slot" apart from "lowest-numbered unlocked slot", because slot 2 is both. The timing test allows anything between 0.5 s and 1.0 s, although the rule says 0.8 s. It also never checks that a stage saves only once. The write-failure test would pass even if the save went into another slot or was reported as a success. The silent-save test never looks at what was written. Tighten these cases so each stated rule is actually pinned down.

The header of this test class states the auto-save rules. The host saves 0.8 s into a stage, from the second stage on, in Stage scenes only. The save goes into the survivor's bucket, into an empty slot first, otherwise into the oldest unlocked one. Each test covers one part of that, but several checks are weak enough that a plausible wrong implementation would still pass. I want each rule to be observable in at least one assertion that would fail if the rule were broken.

The clearest gap is in FullBucket_OverwritesOldestUnlocked_ThenAllLockedWritesNothing. Five clears fill slots 1 to 5. Slot 1 is locked, and the sixth clear is expected to land in slot 2 with count 6. Slot 2 is the oldest unlocked slot, but it is also the lowest-numbered unlocked slot. An implementation that picks the first unlocked slot by number and ignores age passes this test, even though the test's name says "oldest". The test never separates the two readings.

To separate them I need a state where the oldest unlocked slot is not the lowest-numbered one. The sixth clear creates exactly that: slot 2 now holds count 6, the newest save, while slots 3, 4 and 5 still hold counts 3, 4 and 5. A seventh clear must then go to slot 3. Under "first unlocked by number" it would go to slot 2 again. So I add a seventh clear. After it, slot 2 must still hold 6, slot 3 must hold 7, and the chat must name Slot 3. It does not matter whether the implementation measures age by clear count or by write time, because both put slot 3 first here.

The same test also assumes, only in a comment, that the five clears wrote counts 1 to 5 into slots 1 to 5. The overwrite assertions depend on that, so I check it directly with a loop over the five slots right after the file count. After the sixth clear I also check that slots 3 to 5 still hold their own counts, which shows the overwrite touched only one slot. The rest of the test stays as it is. Slots 2 to 5 are locked afterwards, and the all-locked clear must leave the file texts unchanged and write the single "All 5 slots for Scout are locked" line. The extra clear only raises the clear count of that last attempt, and the asserted text does not include the count.

Next is timing in SecondStage_SavesAfterTheDelay_WithChatLine. Today it runs 0.5 s, asserts no file, runs another 0.5 s and asserts one file. The comment itself concedes that this only places the save somewhere between 0.5 s and 1.0 s. A delay of 0.6 s or 0.95 s would pass just as well as 0.8 s. I narrow the window to 0.7 s and then a further 0.2 s, so the save must fall between 0.7 s and 0.9 s. I rewrite the comments to state those bounds. I also check that no "CENI RELOAD" line appears before the save, so an early chat line cannot slip through either. The intermission test already treats the absence of that prefix as meaning "nothing was reported", so using it here is consistent.

I keep a 0.1 s margin on each side of 0.8 s rather than going tighter. The frame loop advances in steps, and I don't want the test to depend on where exactly a frame boundary falls. Around 0.8 s, 0.7 and 0.9 are tight enough to reject the wrong delays that matter. They are also loose enough that the exact step size of FrameLoop should not matter, though that still has to be checked against its frame rate.

That test also never checks that a stage is saved only once. A save triggered repeatedly, for example on every frame after the delay, would show more than one file, because each repeat would fill the next empty slot. It would also post the chat line again each time. So after the existing asserts I run another two seconds on the same stage. Then I assert there is still one file and exactly one "Checkpoint saved" line. Assert.Single with a predicate is already used in this file for the locked-bucket line, so it fits the style.

For IntermissionScene_IsNotSaved_NextStageIs, the market check happens right after ClearStage. If a skipped scene scheduled a save anyway, with some different delay, the test could miss it. I add two more seconds on the market scene before asserting that the vault is still empty and no prefixed line exists. For the stage that follows, the test checks that slot 1 holds "marsh" but not that the save was announced as Slot 1. I add that chat check too, since it is the user-visible half of the same rule.

In WriteFailure_ChatsCouldNotSave, slot 1's path is occupied by a directory, the clear happens, and the test checks for the "Could not save checkpoint for Stage 2." line and a null LoadSlot for slot 1. Two wrong behaviours would pass. The first is posting the failure line and also a "Checkpoint saved" line. The second is quietly falling through to slot 2 after slot 1 fails. Both would mislead the player about where the run is stored. I assert that no "Checkpoint saved" line appears and that slots 2 to 5 load as null. LoadSlot probably returns null for a missing file as well as for a directory. The sister tests rely on an empty bucket having nothing in it, so this seems safe, but it is worth confirming.

I deliberately do not use world.VaultFiles() for the failure case. The blocking entry at slot 1 is a directory, and whether VaultFiles lists it depends on how that helper enumerates the folder, which probably is files only. LoadSlot per slot asks exactly the question I care about and does not depend on that detail.

ChatMessagesOff_SavesSilently only checks that one file exists and that no prefixed line was posted. A file could exist with wrong contents, for example if the silent path wrote its snapshot differently. I load slot 1 and check that its stageClearCount is 1 and its seed matches the run's. One clear from the first stage lands on the second stage, and the timing test shows the second stage has a clear count of 1, so 1 is the right value here.

With one example input, the difference is plain. Take the bucket after six clears: slot 1 is locked with count 1, slot 2 has count 6, and slots 3 to 5 have counts 3 to 5. A lowest-number picker writes the seventh clear to slot 2, so slot 2 shows 7 and slot 3 still shows 3. The new assertions expecting 6 in slot 2 and 7 in slot 3 fail. A correct oldest-unlocked picker leaves 6 in slot 2 and writes 7 into slot 3, and every assertion holds. For timing, a save fired at 0.6 s passes today, because there is no file at 0.5 s and one file at 1.0 s. Under the new checks it produces a file by the 0.7 s check and fails.

None of this changes what the tests already require. Every existing assertion is kept, including the "dunes" scene, the seed, the exact chat texts, the locked-slot message and the unchanged-file comparison. The only ones that move are the first-save time bounds, which shift from 0.5 s and 1.0 s to 0.7 s and 0.9 s and become stricter.

Only this test file changes. The new checks use only calls it already makes: FrameLoop.RunFor, VaultRepository.LoadSlot, Chat.Clear, Chat.readOnlyLog, world.ClearStage and the xUnit asserts. No new imports are needed, and no names outside the file are touched.

@@ -34,12 +34,14 @@
             // No scene is passed, so the run picks the next stage itself; the asserts below expect
             // it to be "dunes".
             Run.instance.AdvanceStage();
-            // Half a second in there is still no file.
-            FrameLoop.RunFor(0.5f);
+            // 0.7 s in there is still no file and no prefixed line, so the save does not fire
+            // early.
+            FrameLoop.RunFor(0.7f);
             Assert.Empty(world.VaultFiles());
-            // After another half second (1.0 s in all) there is one file, so the save lands
-            // between 0.5 s and 1.0 s into the stage.
-            FrameLoop.RunFor(0.5f);
+            Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
+            // After another 0.2 s (0.9 s in all) there is one file, so the save lands between
+            // 0.7 s and 0.9 s into the stage, around the 0.8 s delay.
+            FrameLoop.RunFor(0.2f);
 
             Assert.Single(world.VaultFiles());
             // Slot 1 is used because the bucket is empty and empty slots are filled first.
@@ -50,6 +52,12 @@
             Assert.Equal(1, saved.stageClearCount);
             Assert.Equal(Run.instance.seed, saved.seed);
             Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 1 (Dry Dunes — Stage 2)."));
+
+            // Staying longer on the same stage saves nothing more: one save, and one chat line,
+            // per stage.
+            FrameLoop.RunFor(2f);
+            Assert.Single(world.VaultFiles());
+            Assert.Single(Chat.readOnlyLog, l => l.Contains("Checkpoint saved"));
         }
 
         [Fact]
@@ -64,11 +72,17 @@
             world.ClearStage(SceneCatalog.FindSceneDef("market"));
             Assert.Empty(world.VaultFiles());
             Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
+            // Staying on the market well past the delay still writes nothing, so no late save
+            // is scheduled for it either.
+            FrameLoop.RunFor(2f);
+            Assert.Empty(world.VaultFiles());
+            Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
 
             // The stage after the market still goes to slot 1, which shows the skip used no slot.
             world.ClearStage();
             Assert.Single(world.VaultFiles());
             Assert.Equal("marsh", VaultRepository.LoadSlot(Profile, Bucket, 1).stageSceneName);
+            Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 1"));
         }
 
         [Fact]
@@ -83,6 +97,10 @@
                 world.ClearStage();
             }
             Assert.Equal(5, world.VaultFiles().Length);
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                Assert.Equal(slot, VaultRepository.LoadSlot(Profile, Bucket, slot).stageClearCount);
+            }
             // ToggleSlotLock returns whether it worked and reports the new state through out. A
             // state of true means slot 1 was unlocked before the call.
             Assert.True(VaultRepository.ToggleSlotLock(Profile, Bucket, 1, out bool locked) && locked);
@@ -95,6 +113,19 @@
             Assert.Equal(1, VaultRepository.LoadSlot(Profile, Bucket, 1).stageClearCount);
             Assert.Equal(6, VaultRepository.LoadSlot(Profile, Bucket, 2).stageClearCount);
             Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 2"));
+            // Only slot 2 was overwritten; slots 3 to 5 keep their own counts.
+            for (int slot = 3; slot <= 5; slot++)
+            {
+                Assert.Equal(slot, VaultRepository.LoadSlot(Profile, Bucket, slot).stageClearCount);
+            }
+
+            // The seventh clear tells "oldest" apart from "lowest-numbered": slot 2 is unlocked
+            // but now holds the newest save, so slot 3 (count 3) is the oldest and takes count 7.
+            Chat.Clear();
+            world.ClearStage();
+            Assert.Equal(6, VaultRepository.LoadSlot(Profile, Bucket, 2).stageClearCount);
+            Assert.Equal(7, VaultRepository.LoadSlot(Profile, Bucket, 3).stageClearCount);
+            Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 3"));
 
             // Locking slots 2 to 5 leaves no unlocked slot in the bucket.
             for (int slot = 2; slot <= 5; slot++)
@@ -128,6 +159,13 @@
             Assert.Contains(Chat.readOnlyLog, l => l.Contains("Could not save checkpoint for Stage 2."));
             // LoadSlot returns null for a path that is a directory, so nothing usable was written.
             Assert.Null(VaultRepository.LoadSlot(Profile, Bucket, 1));
+            // The failure is not also reported as a save, and it does not spill into the next
+            // empty slot.
+            Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("Checkpoint saved"));
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                Assert.Null(VaultRepository.LoadSlot(Profile, Bucket, slot));
+            }
         }
 
         [Fact]
@@ -142,8 +180,12 @@
 
             world.ClearStage();
 
-            // The save still happens; only the chat line is left out.
+            // The save still happens, with the same content as with chat on; only the chat line
+            // is left out.
             Assert.Single(world.VaultFiles());
+            CheckpointSnapshot saved = VaultRepository.LoadSlot(Profile, Bucket, 1);
+            Assert.Equal(1, saved.stageClearCount);
+            Assert.Equal(Run.instance.seed, saved.seed);
             Assert.DoesNotContain(Chat.readOnlyLog, l => l.Contains("CENI RELOAD"));
         }
     }
